The booking dialog takes the slots chosen beforehand and books all of them or none. If the customer changes their mind about one slot, or one can no longer be booked, the operator has to close the dialog, lose the contact details already typed and pick the slots again.

Let the operator take single slots off the list in the dialog, by Delete key or right-click, and bring all of them back. Only slots still listed get booked. At least one must stay, with a message saying so. The caller's own slot list must not change.

The dialog gets its slots through _listItem, which the caller fills before Load. FillData binds that list straight to the grid, and SaveData loops over the same list to build one SptVenueBookInfo per entry. Nothing between those two steps lets the operator change the set. The grid is a read-only picture of a decision taken elsewhere.

That hurts because the records travel together. SaveData collects them in books, and the header comment says the whole list goes to _SVRVenue.BookVenue and the dialog closes only if that call succeeds. If one slot has become unavailable, the call probably refuses the batch, and the operator is left with a filled-in form and no way to leave the bad slot out. A customer who drops one hour on the phone causes the same dead end.

The first decision is whose list gets shortened. I know that the calling form assigns lists it holds itself, _listSelectItem in one place and _listAddVenue in another. If the dialog removed entries from _listItem, it would be removing them from the caller's selection, and cancelling the dialog afterwards would leave that selection shorter than what the operator had picked. So the dialog needs a working list of its own, and _listItem stays the untouched source.

I call that working list _lstBook. FillData fills it from a new copy of _listItem each time it runs, so a reload starts from the full set again. The grid shows _lstBook and SaveData loops over _lstBook, which keeps what is on screen and what is booked the same thing. Having one method, ShowSlots, set both the field and the DataSource is the simplest guard against the two drifting apart.

The alternative is to keep _listItem bound and remember which entries are struck out. That would need a check in the save loop, some way of painting struck-out rows, and a second notion of how many slots remain. A shorter list says the same with less code, and because the source is never touched, bringing everything back is just another copy.

When a slot is dropped I don't remove it from the list the grid is currently bound to. I can't be sure whether BindingCollection wraps the list it is given or copies it, and changing a wrapped plain List behind the grid leaves the grid with more rows than items until it is rebound. Building a new shorter list and binding that works in either case. The slot itself is read from the bound collection by row index, the way the formatting handler already does, so it is the one the operator sees even if the grid has been sorted.

Rebinding has two side effects. The columns are not a problem: the comment below the binding explains that the ones generated from HTVenueBillItem stay in place once set up, and these later bindings happen after that point. The current row, however, would jump back to the top. I remember the row and column and put the current cell back on the same position, or on the last row if the bottom one was dropped. Pressing Delete twice then removes two neighbouring slots, not one slot and then whatever is first.

Emptying the list needs a rule. Allowing it would mean a save with nothing in it, so SaveData would need a new refusal, and that would also alter what happens if a caller opens the dialog with an empty list. I prefer to stop at the removal: when _lstBook has just one entry, the dialog writes a message telling the operator to close the window to give up the booking, and the list stays as it is. An empty list from outside then behaves in the save loop exactly as it does today.

For the controls, I build a context menu in code with two entries, one to take off the current slot and one to restore all, and I attach it to the grid. A plain right-click doesn't move the current cell in a DataGridView, so a CellMouseDown handler does it first; without that, the menu could remove a different row from the one under the mouse. Header clicks arrive with an index of -1 and are ignored. If the grid control already carries a menu of its own, this one replaces it, which still has to be checked. Because the menu is not owned by the form's designer container, it is disposed together with the form.

The Delete key does the same as the first menu entry, and the menu shows the key next to it so operators can learn it. Only Delete is handled; every other key passes through. When the menu opens, the remove entry is enabled only with a current row and more than one slot, and the restore entry only when something has been dropped. I ask for no confirmation, because a wrong removal can be undone from the same menu.

Take a caller that passes three slots: 540 to 600, 600 to 660 and 660 to 720. Today all three are bound, the loop runs three times and three records are built whatever the customer now wants. With the working list, pressing Delete on the second row makes _lstBook hold 540 to 600 and 660 to 720, the current cell lands on the row that was third, and saving builds two records. _listItem still has three entries, so the restore entry is enabled and brings back all three rows.

Now take a single slot from 540 to 600. Today it is bound and saved as one record, and that doesn't change. Pressing Delete finds a count of 1, shows the message and leaves the row in place, so a save afterwards still builds that one record. The menu shows both entries greyed out, since there is nothing to spare and nothing to restore.

For callers, the fields keep their names and types and are still assigned before Load. The difference they can notice is that an OK result no longer guarantees that every slot they passed was booked. The calling form probably reads the bookings again after OK and doesn't mark its own selection as taken, but that still has to be checked. In return, the dialog no longer hands their list object to the grid, so nothing the grid does can reach it.

A test should open the form with three slots, remove the middle one, and check that two rows remain in order and that the list passed in still has three entries. A second case should remove down to one slot and confirm that another attempt leaves it there and writes the message. A third should drop a slot, restore, and expect all three back. A fourth should save without touching the grid and expect one record per slot passed in, since that is the path most bookings will take.

@@ -1,10 +1,11 @@
 /*
  * A dialog that books one or more venue time slots for a single day. It expects _BillDay and
  * _listItem to be assigned from outside before Load, because they are never set here. On Load,
- * InitWin resets the input boxes and FillData binds _listItem to the grid. Pressing Enter in the
- * contact or phone box, or choosing an entry in the phone-call list, looks up a member, fills the
- * contact boxes and then shows that member's appointments. Saving builds one SptVenueBookInfo per
- * item, all sharing the form's contact and pricing values, and sends the whole list to
+ * InitWin resets the input boxes and FillData binds a copy of _listItem to the grid, where the
+ * operator can take slots off and restore them. Pressing Enter in the contact or phone box, or
+ * choosing an entry in the phone-call list, looks up a member, fills the contact boxes and then
+ * shows that member's appointments. Saving builds one SptVenueBookInfo per slot still listed, all
+ * sharing the form's contact and pricing values, and sends the whole list to
  * _SVRVenue.BookVenue. The dialog closes with OK only if that call succeeds.
  */
 using System;
@@ -32,13 +33,20 @@
         /// </summary>
         SVRVenue _SVRVenue = SVRVenue.GetInstance();
         /// <summary>
-        /// Slots to book, bound to the grid by FillData and turned into booking records by
-        /// SaveData. HTStartTime and HTEndTime are minute counts, not times of day.
+        /// Slots handed over by the caller. This form only reads the list; FillData copies it into
+        /// _lstBook. HTStartTime and HTEndTime are minute counts, not times of day.
         /// </summary>
         public List<HTVenueBillItem> _listItem;
-
         /// <summary>
-        /// Only wires handlers here. The inputs are filled later by InitWin, from the Load event,
+        /// Slots still to be booked, shown in the grid and turned into booking records by SaveData.
+        /// </summary>
+        List<HTVenueBillItem> _lstBook = new List<HTVenueBillItem>();
+        ContextMenuStrip _menuSlot = new ContextMenuStrip();
+        ToolStripMenuItem _menuSlotRemove = new ToolStripMenuItem("移除该时段");
+        ToolStripMenuItem _menuSlotRestore = new ToolStripMenuItem("恢复全部时段");
+
+        /// <summary>
+        /// Only wires handlers and the slot menu. The inputs are filled later by InitWin, on Load,
         /// so _BillDay and _listItem can still be assigned after construction.
         /// </summary>
         public HTFrmSptVenueBill201()
@@ -59,6 +67,9 @@
             htTextBoxLinkInfo.KeyDown += new KeyEventHandler(htTextBoxLinkInfo_KeyDown);
             // Keeps the discount and fixed-price inputs mutually exclusive.
             htCheckBoxInputMoney.CheckedChanged += new EventHandler(htCheckBoxInputMoney_CheckedChanged);
+
+            //时段右键菜单
+            InitSlotMenu();
         }
         //初始化窗体信息
         private void InitWin()
@@ -92,7 +103,8 @@
             ((ISupportInitialize)htDataGridView1).BeginInit();
             List<HTVenueBillItem> lstModel = new List<HTVenueBillItem>();
             htDataGridView1.DataSource = new BindingCollection<HTVenueBillItem>(lstModel);
-            htDataGridView1.DataSource = new BindingCollection<HTVenueBillItem>(_listItem);
+            // A copy, so that taking slots off here never shortens the caller's own list.
+            ShowSlots(new List<HTVenueBillItem>(_listItem));
 
             // Set after binding, so the columns already generated from HTVenueBillItem stay in
             // place and are configured by name below.
@@ -169,6 +181,51 @@
 
             ((ISupportInitialize)htDataGridView1).EndInit();
         }
+        //初始化时段右键菜单
+        private void InitSlotMenu()
+        {
+            _menuSlotRemove.ShortcutKeyDisplayString = "Delete";
+            _menuSlotRemove.Click += new EventHandler(menuSlotRemove_Click);
+            _menuSlotRestore.Click += new EventHandler(menuSlotRestore_Click);
+            _menuSlot.Items.Add(_menuSlotRemove);
+            _menuSlot.Items.Add(_menuSlotRestore);
+            _menuSlot.Opening += new CancelEventHandler(menuSlot_Opening);
+            htDataGridView1.ContextMenuStrip = _menuSlot;
+            htDataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(htDataGridView1_CellMouseDown);
+            htDataGridView1.KeyDown += new KeyEventHandler(htDataGridView1_KeyDown);
+            // The menu is created in code, so the form has to dispose it itself.
+            this.Disposed += delegate { _menuSlot.Dispose(); };
+        }
+        //显示待预订时段
+        private void ShowSlots(List<HTVenueBillItem> lstSlot)
+        {
+            _lstBook = lstSlot;
+            htDataGridView1.DataSource = new BindingCollection<HTVenueBillItem>(_lstBook);
+        }
+        //移除当前时段
+        private void RemoveCurrentSlot()
+        {
+            if (htDataGridView1.CurrentCell == null)
+            {
+                return;
+            }
+            if (_lstBook.Count <= 1)
+            {
+                WriteMsg("至少保留一个时段，放弃预订请直接关闭窗口！", true);
+                return;
+            }
+            int indexRow = htDataGridView1.CurrentCell.RowIndex;
+            int indexCol = htDataGridView1.CurrentCell.ColumnIndex;
+            BindingCollection<HTVenueBillItem> chg = htDataGridView1.DataSource as BindingCollection<HTVenueBillItem>;
+            // A new list is bound, so the one behind the grid never changes while it is shown.
+            List<HTVenueBillItem> lstSlot = new List<HTVenueBillItem>(_lstBook);
+            lstSlot.Remove(chg[indexRow]);
+            ShowSlots(lstSlot);
+            // Rebinding moves to the first row; go back to where the operator was.
+            indexRow = Math.Min(indexRow, htDataGridView1.Rows.Count - 1);
+            htDataGridView1.CurrentCell = htDataGridView1[indexCol, indexRow];
+            WriteMsg("", false);
+        }
         //来电监控
         private void BrowPhoneCall()
         {
@@ -210,9 +267,9 @@
             }
             List<SptVenueBookInfo> books= new List<SptVenueBookInfo>();
             SptVenueBookInfo info= null;
-            // One record per slot, each with a fresh SysID. Every record gets the same contact,
-            // type, pricing and remark values from the form.
-            foreach(HTVenueBillItem item in _listItem)
+            // One record per slot still listed, each with a fresh SysID. Every record gets the same
+            // contact, type, pricing and remark values from the form.
+            foreach(HTVenueBillItem item in _lstBook)
             {
                 info = new SptVenueBookInfo();
                 info.SysID = Guid.NewGuid();
@@ -395,6 +452,39 @@
             {
             }
         }
+        //右键先选中所在行
+        private void htDataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells have an index of -1 and cannot become the current cell.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                htDataGridView1.CurrentCell = htDataGridView1[e.ColumnIndex, e.RowIndex];
+            }
+        }
+        private void htDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            e.Handled = true;
+            RemoveCurrentSlot();
+        }
+        //时段菜单
+        private void menuSlot_Opening(object sender, CancelEventArgs e)
+        {
+            _menuSlotRemove.Enabled = htDataGridView1.CurrentCell != null && _lstBook.Count > 1;
+            _menuSlotRestore.Enabled = _lstBook.Count < _listItem.Count;
+        }
+        private void menuSlotRemove_Click(object sender, EventArgs e)
+        {
+            RemoveCurrentSlot();
+        }
+        private void menuSlotRestore_Click(object sender, EventArgs e)
+        {
+            ShowSlots(new List<HTVenueBillItem>(_listItem));
+            WriteMsg("", false);
+        }
         //来电监控按钮
         private void htButtonNormalBrowPhone_Click(object sender, EventArgs e)
         {
